Single report fields and table cells are meant to look and behave alike on the finished form, but each has its own copy of the font, vertical offset, tooltip, read-only and alignment rules. A change to one can easily miss the other. The handling of bad format strings is likewise written out twice, for numbers and for dates. Please make each rule live in one place, with the printed output, field names and public methods unchanged. The one wanted difference: an unsupported table column alignment should be reported with the same detail as an unsupported field alignment.

AddFieldToDocument and AddTableCellToDocument end in nearly the same code. Each builds a PdfAcroFormTextBoxField with Courier at 8.2, puts the formatted text in Text and the raw text in ToolTip, marks the field read-only, runs a three-way switch from OutputAlignments to PdfAcroFormStringAlignment, and hands the result to AddFormFields. Nothing in that sequence is specific to a lone field or to a table cell, yet it is maintained twice.

The copies have already drifted a little. The vertical offset is a named local, manualYOffsetPoints, in the field method, with a comment that ties it to the 8.2 font size. In the table method it is a bare 2.2f with no such warning. Somebody who changes the font in one place has no hint that another font size and another offset must move with it, and the result would be table text sitting differently from field text on the same page.

The alignment switch has drifted too. For a value outside Left, Center and Right, the field method throws ArgumentOutOfRangeException with the parameter name and the offending value. The table method throws the same exception type with no arguments at all, so whoever reads it learns neither what was out of range nor what the value was. That is the one difference I want to remove on purpose.

What truly differs between the two methods is small: the origin offsets given to GetPDFRect, the way the field name is made, and where the alignment comes from. I want each public method to work out those things and then pass them to one private method that creates the text box. AddReadOnlyTextField takes the finished rectangle, the field name, the zero-based page number, both texts and the alignment.

I considered moving the rectangle calculation into the shared method as well, by passing the left and top origins as two more arguments. I decide against it. A lone field passes 0 and 0 while a cell passes the table's bounds plus a cell rectangle, so the calls express different geometry, and the shared signature would grow for one saved call. Naming the offset once as FieldYOffsetPoints, next to FieldFontSize, removes the part that is actually duplicated and keeps the warning beside both values.

I also leave the GetFormattedString call in each public method rather than doing it inside the shared one. The table method formats its text before it looks up the page, and the field method reads the page before it builds the text box. Keeping the formatting where it is means that a call with more than one bad argument still fails on the same argument first. The price is one similar line in each method, which I find acceptable.

The formatting code has the same kind of repetition. The number branch and the date branch each wrap a ToString call in try and catch, and each assigns the literal "#Error: Bad Formatting String" when it fails. I want one small method, FormatOrErrorText, that takes an IFormattable, a format string and a culture. Both double and DateTime implement that interface, so the same try block serves both without any type checks.

The cultures must not be merged along the way. Numbers are formatted with the invariant culture, while dates use ToString with only a format string, which means the current culture. The shared method therefore takes the culture as an argument: numbers pass CultureInfo.InvariantCulture and dates pass CultureInfo.CurrentCulture. Making dates invariant might look tidier, but it could change month names or separators on printed forms, and nobody is asking for that.

The number branch currently has its tiny-number test inside the try block. I move that test outside, so I need to be sure it cannot throw there. The conversion to decimal happens only after the value is known to be greater than 0 and less than 1, thanks to the short-circuiting conditions, and a double in that range always fits in a decimal, at worst rounding to zero. NaN and infinities fail the comparisons first. The bare catch therefore only ever protected the ToString call, and that call stays protected.

Some concrete inputs confirm it. The text "0.0000012" with the format "0.00" has seven decimal places, which is more than 5, so today it takes the "0.###E0" path and gives "1.2E-6"; afterwards isTinyNumber is true and the same format gives the same text. The text "1234.5" with "0.00" gives "1234.50" both ways. The text "12" with "D2" fails, because D is not valid for a double, and the result is the error text before and after.

Dates behave the same way. "2024-03-05" is not a number, so it reaches DateTime.TryParse, and with "yyyyMMdd" under a culture that uses the Gregorian calendar it gives "20240305" now and later. A lone "Q" is not a standard date format, so it yields the error text in both versions. Once both branches return directly, rtnValue never holds anything but displayText, so the local can go and the remaining returns can name displayText themselves.

For fields, take a table named "Sales" with column 2 and row 5 on page index 0. The field name stays "Sales_2_5" and the constructor still receives page 1, because the shared method does the conversion from zero-based to one-based. If that column carries the undefined alignment value 99, today's exception has a null ParamName and no ActualValue. Afterwards ParamName is "outputAlignment" and ActualValue is 99, just as for a lone field. In both cases the throw comes before AddFormFields, so the document gains no field.

The public signatures stay as they are. The report utility passes each field's name, page number, bounds, text, alignment and format string, and for tables the definition with row, column, cell value and format string, and those calls compile and mean the same as before. A caller that catches ArgumentOutOfRangeException still catches it. Only code that inspects the message or the argument details of the table case could notice a difference, and that is the difference being requested.

A test should pin the formatted text through the public methods: a tiny number, an ordinary number, a date, plain text, and a bad format for a number and for a date. It should also add one lone field and one table cell with the same text and alignment, and check that Text, ToolTip, ReadOnly, font and alignment agree while the names and rectangles differ as they should. Finally, an undefined column alignment should raise the detailed exception. The date cases should fix the current culture, since that output depends on it.

@@ -16,6 +16,11 @@
     public static class PDFFileUtils
     {
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(PDFFileUtils));
+
+        // The vertical offset is tuned for this font size, so changing the font size likely needs a
+        // new offset.
+        private const float FieldFontSize = 8.2f;
+        private const float FieldYOffsetPoints = 2.2f;
 
         /// <summary>
         /// returns the total number of pages of this PDF file
@@ -139,11 +144,10 @@
         /// <returns></returns>
         private static string GetFormattedString(string displayText, string formatString)
         {
-            string rtnValue = displayText;          //initialize to the input string
             // A null displayText or formatString throws here because .Length is read without a
             // null check.
             if (displayText.Length == 0) return displayText;        //blank strings go back
-            if (formatString.Length == 0) return rtnValue;        //blank format strings go back unformatted
+            if (formatString.Length == 0) return displayText;        //blank format strings go back unformatted
 
             //first lets see if this is a number string
             double? asDouble = displayText.FormatNumberStringToInvariantCulture();
@@ -151,48 +155,44 @@
             // "2024", are formatted as numbers.
             if (asDouble.HasValue)
             {
-                try
-                {
-                    //check for decimal place count
-                    if ((asDouble > 0) && (asDouble < 1) && (GetDecimalCount((decimal)asDouble.Value) > 5))
-                    {
-                        //scientific notation for tiny numbers
-                        rtnValue = asDouble.Value.ToString("0.###E0", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        //normal formatting
-                        rtnValue = asDouble.Value.ToString(formatString, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch
-                {
-                    // The error text is returned in place of the value, so it is printed on the
-                    // form instead of an exception being raised.
-                    rtnValue = "#Error: Bad Formatting String";
-                }
-
-                return rtnValue;
+                //check for decimal place count, tiny numbers go out in scientific notation
+                bool isTinyNumber = (asDouble > 0) && (asDouble < 1) && (GetDecimalCount((decimal)asDouble.Value) > 5);
+
+                return FormatOrErrorText(asDouble.Value, isTinyNumber ? "0.###E0" : formatString, CultureInfo.InvariantCulture);
             }
 
             //now lets see if this is a date string
             DateTime checkdt;
             if (DateTime.TryParse(displayText, CultureInfo.InvariantCulture, DateTimeStyles.None, out checkdt))
             {
-                try
-                {
-                    // This uses the current culture, unlike the invariant culture used for
-                    // numbers.
-                    rtnValue = checkdt.ToString(formatString);
-                }
-                catch
-                {
-                    rtnValue = "#Error: Bad Formatting String";
-                }
+                // This uses the current culture, unlike the invariant culture used for
+                // numbers.
+                return FormatOrErrorText(checkdt, formatString, CultureInfo.CurrentCulture);
             }
 
             // Text that is neither a number nor a date is returned unchanged.
-            return rtnValue;
+            return displayText;
+        }
+
+        /// <summary>
+        /// formats the value, or returns an error text if the format string does not suit it
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatString"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static string FormatOrErrorText(IFormattable value, string formatString, CultureInfo culture)
+        {
+            try
+            {
+                return value.ToString(formatString, culture);
+            }
+            catch
+            {
+                // The error text is returned in place of the value, so it is printed on the
+                // form instead of an exception being raised.
+                return "#Error: Bad Formatting String";
+            }
         }
 
         /// <summary>
@@ -228,20 +228,73 @@
                 , string formatString
         )
         {
-            // The offset is tuned for the 8.2 point font below, so changing the font size likely
-            // needs a new offset.
-            float manualYOffsetPoints = 2.2f;  // at 8.2 font size
-
-            // pageNumber is zero-based for Pages but is passed plus 1 to the field constructor.
+            // Pages is indexed from zero, as pageNumber is.
             double pageHeight = processor.Document.Pages[pageNumber].CropBox.Height;
             double pageLeft = processor.Document.Pages[pageNumber].CropBox.Left;
 
             string drawText = GetFormattedString(displayText, formatString);            //handles the case where a string is passed expecting it to handle those, else returns the raw string
 
-            PdfRectangle rect = PDFReportUtils.GetPDFRect(pageLeft, pageHeight, 0, 0, bounds, manualYOffsetPoints);
-            PdfAcroFormTextBoxField fld = new PdfAcroFormTextBoxField(fieldName, pageNumber + 1, rect) 
-                                        { Text = drawText 
-                                        , Appearance = { FontFamily = "Courier", FontSize = 8.2f }
+            PdfRectangle rect = PDFReportUtils.GetPDFRect(pageLeft, pageHeight, 0, 0, bounds, FieldYOffsetPoints);
+            AddReadOnlyTextField(processor, fieldName, pageNumber, rect, drawText, displayText, outputAlignment);
+        }
+
+        /// <summary>
+        /// puts in a form field for a table cell
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="table"></param>  
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <param name="displayText"></param>
+        /// <param name="formatString"></param>
+        public static void AddTableCellToDocument(PdfDocumentProcessor processor
+                , PDFTableDefinition table
+                , int row
+                , int col
+                , string displayText
+                , string formatString
+        )
+        {
+            int pageNumber = table.PageNumber;
+
+            string drawText = GetFormattedString(displayText, formatString);            //handles the case where a string is passed expecting it to handle those, else returns the raw string
+
+            double pageHeight = processor.Document.Pages[pageNumber].CropBox.Height;
+            double pageLeft = processor.Document.Pages[pageNumber].CropBox.Left;
+            Rectangle tableCellRect = table.GetPDFCellBounds(col, row);
+            PdfRectangle rect = PDFReportUtils.GetPDFRect(pageLeft, pageHeight, table.Bounds.Left, table.Bounds.Top, tableCellRect, FieldYOffsetPoints);
+            // Field names take the form name_col_row, for example "Sales_2_5". Field names need to
+            // be unique, so two tables with the same Name on one document would clash.
+            string fieldName = table.Name + "_" + col.ToString() + "_" + row.ToString();
+
+            // Alignment comes from the column definition, and col must be a valid index into
+            // Columns.
+            AddReadOnlyTextField(processor, fieldName, pageNumber, rect, drawText, displayText, table.Columns[col].ColumnAlignment);
+        }
+
+        /// <summary>
+        /// puts in a read-only text box, styled the same for single fields and table cells
+        /// </summary>
+        /// <param name="processor"></param>
+        /// <param name="fieldName"></param>
+        /// <param name="pageNumber"></param>
+        /// <param name="rect"></param>
+        /// <param name="drawText"></param>
+        /// <param name="displayText"></param>
+        /// <param name="outputAlignment"></param>
+        private static void AddReadOnlyTextField(PdfDocumentProcessor processor
+                , string fieldName
+                , int pageNumber
+                , PdfRectangle rect
+                , string drawText
+                , string displayText
+                , PDFReportDefinition.OutputAlignments outputAlignment
+        )
+        {
+            // pageNumber is zero-based here, but the field constructor expects a one-based page.
+            PdfAcroFormTextBoxField fld = new PdfAcroFormTextBoxField(fieldName, pageNumber + 1, rect)
+                                        { Text = drawText
+                                        , Appearance = { FontFamily = "Courier", FontSize = FieldFontSize }
                                         , ToolTip = displayText                 //raw display text goes into the tooltip
                                         , ReadOnly = true
                                         };
@@ -267,59 +320,6 @@
         }
 
         /// <summary>
-        /// puts in a form field for a table cell
-        /// </summary>
-        /// <param name="processor"></param>
-        /// <param name="table"></param>  
-        /// <param name="row"></param>
-        /// <param name="col"></param>
-        /// <param name="displayText"></param>
-        /// <param name="formatString"></param>
-        public static void AddTableCellToDocument(PdfDocumentProcessor processor
-                , PDFTableDefinition table
-                , int row
-                , int col
-                , string displayText
-                , string formatString
-        )
-        {
-            int pageNumber = table.PageNumber;
-
-            string drawText = GetFormattedString(displayText, formatString);            //handles the case where a string is passed expecting it to handle those, else returns the raw string
-
-            double pageHeight = processor.Document.Pages[pageNumber].CropBox.Height;
-            double pageLeft = processor.Document.Pages[pageNumber].CropBox.Left;
-            Rectangle tableCellRect = table.GetPDFCellBounds(col, row);
-            PdfRectangle rect = PDFReportUtils.GetPDFRect(pageLeft, pageHeight, table.Bounds.Left, table.Bounds.Top, tableCellRect, 2.2f);
-            // Field names take the form name_col_row, for example "Sales_2_5". Field names need to
-            // be unique, so two tables with the same Name on one document would clash.
-            PdfAcroFormTextBoxField fld = new PdfAcroFormTextBoxField(table.Name + "_" + col.ToString() + "_" + row.ToString(), table.PageNumber + 1, rect) 
-                                        { Text = drawText 
-                                        , Appearance = { FontFamily = "Courier", FontSize = 8.2f }
-                                        , ToolTip = displayText
-                                        , ReadOnly = true};
-
-            // Alignment comes from the column definition, and col must be a valid index into
-            // Columns.
-            switch (table.Columns[col].ColumnAlignment)
-            {
-                case PDFReportDefinition.OutputAlignments.Left:
-                    fld.TextAlignment = PdfAcroFormStringAlignment.Left;
-                    break;
-                case PDFReportDefinition.OutputAlignments.Center:
-                    fld.TextAlignment = PdfAcroFormStringAlignment.Center;
-                    break;
-                case PDFReportDefinition.OutputAlignments.Right:
-                    fld.TextAlignment = PdfAcroFormStringAlignment.Right;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            processor.AddFormFields(fld);
-        }
-
-        /// <summary>
         /// formats the incoming number string to an invariant culture double value or null if not a number
         /// </summary>
         /// <param name="text"></param>
